The batch ExecNonQuery methods add up what each statement reports, including the -1 returned for statements with no row count, such as DDL or SET NOCOUNT ON. A batch can then return a smaller total than it touched, or a negative one. The total should count only affected rows.

Both batch overloads loop over their statements and add each ExecuteNonQuery result straight into retVal. The plain overload's own comment admits the problem: statements reporting -1 lower the total. ADO.NET returns -1 when there is no affected-row count to report. That covers DDL, statements run under SET NOCOUNT ON, and similar commands. So -1 is not a count at all, yet it is summed as if it were. A caller checking whether the batch touched anything, for example with a result greater than zero, can get a wrong answer when updates are mixed with such statements.

The fix I want is to add a result to retVal only when it is positive. A zero adds nothing either way, so excluding it changes nothing. I could clamp the final total at zero instead, but that still lets a -1 cancel a real row. For example, an UPDATE touching one row followed by a CREATE INDEX gives 1 + (-1) = 0 today, and clamping would still report 0. Filtering each statement gives 1. The transactional overload currently sums the call inline without keeping the value. It needs a local to hold the result so it can be tested the same way. The single-statement transactional wrapper goes through that overload, so it picks up the fix too.

Other behaviour stays as it is. The debug Console.Write(1) in the plain overload still fires for any result other than 1, including -1, because it tests res after and independently of the new condition. Empty strings are still skipped. The lock and the Executing poll are untouched. The comment about -1 lowering the total becomes false, so I rewrite it.

Some examples. Two DDL statements give -2 today and 0 afterwards. An UPDATE of 3 rows plus a SET NOCOUNT ON gives 2 today and 3 afterwards. Updates of 2 and 3 rows still give 5. A test should pin down exactly these cases, for both the plain overload and the transactional one.

@@ -99,9 +99,11 @@
                             while (cmd.Connection.State == ConnectionState.Executing)
                                 System.Threading.Thread.Sleep(100);
                             int res = cmd.ExecuteNonQuery();
-                            // Counts add up: statements touching 2 and 3 rows give 5; statements
-                            // reporting -1 lower the total.
-                            retVal +=res;
+                            // Counts add up: statements touching 2 and 3 rows give 5. Statements
+                            // that report -1 (no row count, e.g. DDL or SET NOCOUNT ON) are left
+                            // out so they cannot lower the total or drive it below zero.
+                            if (res > 0)
+                                retVal += res;
                             // Prints "1" to the console for any statement that did not affect
                             // exactly one row.
                             if (res != 1) System.Console.Write(1);
@@ -155,7 +157,11 @@
                             // The transaction is set on every statement; in ADO.NET it must belong
                             // to tcon. Committing or rolling back is left to the caller.
                             cmd.Transaction = tran;
-                            retVal += cmd.ExecuteNonQuery();
+                            int res = cmd.ExecuteNonQuery();
+                            // A -1 result carries no row count; only real counts go into the
+                            // total, as in the plain batch overload.
+                            if (res > 0)
+                                retVal += res;
                         }
                         i++;
                     }
